The eudemon skill tip carries state over from the skill it showed before. Once it has been refreshed for a skill the battle eudemon owns, every later skill is treated as owned, and once the requirement line has turned red it never goes back. The analysed attack skill also shows its raw, unfilled description when the player has no battle eudemon.

Each refresh should reflect only the skill being shown and the eudemon as it is then: red requirement if not owned, the label's normal colour if owned. Without a eudemon, the analysed skill should show its ratios as percentages, such as 50%.

The tip has one entry point, F_Refresh, which takes a model ID and is meant to describe that skill. Two things it decides outlive the call: the m_IsLock field and the colour of m_TipLabel. Both are only ever pushed in one direction, so what the player sees depends on which skills the same window instance showed earlier.

The lock flag starts as true in its field initialiser. F_Refresh sets it to false when the battle eudemon's V_Skills contains the model ID, and nothing in that method sets it back to true. After one owned skill, the flag says unlocked for every skill that follows, including ones the eudemon has never learned.

The colour has the mirror problem. SetTipInfo assigns Color.red when m_IsLock is set and does nothing otherwise. An owned skill therefore shows whatever colour the label already has, which is right only if no locked skill came first. Fixing the flag alone would make this easier to hit, because the window could then move from locked to owned and keep the red.

Take a eudemon that owns skill 1006 but not 1007. Refreshing for 1006 clears the flag, and refreshing for 1007 then leaves it clear, so the requirement line for 1007 is not reddened. In the other order, 1007 turns the label red, 1006 clears the flag, and the label is still red although the skill is owned. With the lock computed on every refresh and the colour assigned on both branches, 1007 is red and 1006 has the normal colour in either order.

Whether players meet this today depends on the window being kept alive between openings. The skill icon opens the tip through F_ShowWin and calls F_Refresh from the callback, and the UI manager probably reuses the instance, though that still has to be checked. I don't want correctness to rest on it either way: F_Refresh is public and should give the same result however often it runs.

The lock becomes a single assignment: locked when there is no eudemon or when its skills lack the model ID. That matches the present meaning on a fresh window, where a missing view or missing eudemon leaves the initial true in place. Resetting the flag to true at the top of F_Refresh would also work, but one expression that always yields a value leaves no path that forgets to set it.

For the colour I need the label's own value, which the script doesn't hold anywhere. Hard-coding white would override whatever the prefab is set up with. Capturing it in Start is tempting, but the refresh runs from the open callback and may well come before Start, in which case the captured colour could already be red. So I take it in SetTipInfo, just before the label is first coloured, and keep it in a nullable field that tells me whether it has been taken.

The third gap is the description of the analysed skill, 1006. GetEffectTxt looks up the battle eudemon again, and if the view or its eudemon is null it returns the config text with only the line breaks converted. The places meant for computed values stay unfilled, so a player without a eudemon out reads a template. That is an awkward moment for it, since the requirement line is telling the same player what is needed to learn the skill.

There is something meaningful to show in that case. Each entry of common_value carries a ratio in ten-thousandths as its second field, and the ratio doesn't depend on any eudemon. Dividing it by 100 gives a percentage. Treating the attack as zero would also fill the text, but it would claim the skill does nothing, and hiding the row would withhold the explanation altogether.

With minimum attack 100 and maximum 200 the base is 150, and a second field of 5000 gives 75, today and afterwards. With no eudemon, the same entry leaves the text unfilled today and gives 50% afterwards; a field of 12550 gives 125.5%. The arithmetic for the eudemon case keeps its float division and its cast to int, so those numbers don't move.

Both cases should share one pass over the entries, because the order of the list handed to F_ParseStaticStrByList matters. I split out the formatting of a single ratio and leave the loop in GetEffectTxt, where an entry without a second field still contributes nothing. The loop no longer sits under nested null checks, and the early return for other skills compares against NEED_ANALYSIS_MODELID instead of repeating 1006. F_ParseStaticStrByList probably substitutes the strings verbatim, but its handling of a percent sign deserves a quick check.

One consequence is that common_value is now parsed for this skill even without a eudemon, so a non-numeric field makes int.Parse throw there too. It is the same config row that already has to parse whenever a eudemon is out, so a bad value is broken for the ordinary player already. I would rather keep that visible than swallow it in one case only. The null test on cfg can go, since cfg.tips is dereferenced before it and F_Refresh only calls SetDescText with a config it has found.

The eudemon lookup is written out twice, once for ownership and once for the description. I want one lookup per refresh, with the result passed to the description, so that the lock colour and the numbers always speak about the same eudemon. A field holding the eudemon would do it too, but it would be one more value surviving between refreshes, which is the very thing going wrong here. The level-1 config read and the order in which the rows are filled stay as they are, and F_Refresh keeps its signature, so the skill icon needs no change.

A test should run several refreshes on one instance rather than a fresh window each time: owned then unowned, unowned then owned, and the same skill before and after the eudemon learns it, checking the label colour after each. For the description it should pin 75 for the base of 150 with ratio 5000, 50% for the same config with no eudemon, and unchanged text for any skill other than 1006. It should also cover a view that exists but returns no eudemon, which has to behave exactly like having no view.

@@ -2,7 +2,8 @@
  * Shows a tip for one eudemon skill. F_Refresh hides every table row and checks whether the
  * player's battle eudemon owns the skill. It then loads the skill's level-1 config and fills icon,
  * name, cooldown, description and learn requirement. The ownership result colours the requirement
- * line, and for one skill the description is filled with numbers from the eudemon's attack.
+ * line, and for one skill the description is filled with numbers from the eudemon's attack, or
+ * with percentages when the player has no battle eudemon.
  * Finally the table is repositioned and the background is stretched to reach the last row.
  */
 using System;
@@ -52,10 +53,15 @@
 
         private MU.Data.Config.CMagicbookSkill m_CurCfg;
         /// <summary>
-        /// Starts locked, and F_Refresh clears it when the player's eudemon has this skill. While
-        /// it stays set, SetTipInfo shows the requirement in red.
+        /// Set by every F_Refresh: true unless the player's battle eudemon has this skill. While
+        /// it is set, SetTipInfo shows the requirement in red.
         /// </summary>
         private bool m_IsLock = true;
+        /// <summary>
+        /// The requirement label's own colour, taken before SetTipInfo first changes it. Skills the
+        /// eudemon owns are shown in this colour.
+        /// </summary>
+        private Color? m_TipNormalColor;
 
         public override bool F_CheckCanOpen()
         {
@@ -93,61 +99,49 @@
         }
 
         //显示文字解析
-        private string GetEffectTxt(MU.Data.Config.CMagicbookSkill cfg)
+        private string GetEffectTxt(MU.Data.Config.CMagicbookSkill cfg, CUserEudemon eudemon)
         {
             // Config text stores line breaks as a literal backslash and n, which become real
-            // newlines here. This plain text is the result unless attack values are filled in
-            // below.
+            // newlines here. This plain text is the result for every skill but the analysed one.
             string txt = cfg.tips.Replace("\\n", "\n");
-            if (cfg != null && m_ModelID == 1006)
-            {
-                EudemonView panelView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
-                if (panelView != null)
+            if (m_ModelID != NEED_ANALYSIS_MODELID)
+            {
+                return txt;
+            }
+
+            List<string> ReplaceValList = new List<string>();
+            string[] attList = cfg.common_value.Split(';');
+            for (int attIdx = 0; attIdx < attList.Length; attIdx++)
+            {
+                // Each ';' entry is split on '|', and its second field is a ratio in
+                // ten-thousandths. Entries without a second field add nothing, and a non-numeric
+                // field makes int.Parse throw.
+                string[] att = attList[attIdx].Split('|');
+                if (att.Length > 1)
                 {
-                    CUserEudemon eudemon = panelView.F_GetUserEudemonInfo();
-
-                    if (eudemon == null)
-                    {
-                        txt = cfg.tips.Replace("\\n", "\n");
-                    }
-                    else
-                    {
-                        List<string> ReplaceValList = new List<string>();
-                        // The base is the mean of minimum and maximum attack; for example, 100 and
-                        // 200 give 150.
-                        float minBelmezaVal = (eudemon.F_GetPropVals(EM_EudemonProp.EUDEMON_ATTACK_MIN).V_Val + eudemon.F_GetPropVals(EM_EudemonProp.EUDEMON_ATTACK_MAX).V_Val) / 2f;
-
-                        string[] attList = cfg.common_value.Split(';');
-                        // The computed values, in entry order, are handed to
-                        // F_ParseStaticStrByList together with the tips text.
-                        if (attList.Length > 0)
-                        {
-                            for (int attIdx = 0; attIdx < attList.Length; attIdx++)
-                            {
-                                // Each ';' entry is split on '|', and its second field is a ratio
-                                // in ten-thousandths. With a base of 150, a second field of 5000
-                                // gives (int)(150 × 0.5) = 75. Entries without a second field add
-                                // nothing, and a non-numeric field makes int.Parse throw.
-                                string[] att = attList[attIdx].Split('|');
-                                if (att.Length > 1)
-                                {
-                                    int valPro = int.Parse(att[1]);
-                                    string val = ((int)(minBelmezaVal * (valPro / 10000.0f))).ToString();
-                                    ReplaceValList.Add(val);
-                                }
-                            }
-                            //1.根据参数替换字符
-                            txt = MU.Common.Util.F_ParseStaticStrByList(cfg.tips.Replace("\\n", "\n"), ReplaceValList);
-                        }
-                    }
+                    ReplaceValList.Add(GetEffectVal(int.Parse(att[1]), eudemon));
                 }
             }
-            return txt;
-        }
-
-        private void SetDescText(MU.Data.Config.CMagicbookSkill cfg)
-        {
-            m_Desclabel.text = GetEffectTxt(cfg);
+            //1.根据参数替换字符
+            return MU.Common.Util.F_ParseStaticStrByList(txt, ReplaceValList);
+        }
+
+        private string GetEffectVal(int valPro, CUserEudemon eudemon)
+        {
+            if (eudemon == null)
+            {
+                // Without a eudemon there is no attack to apply the ratio to, so 5000 gives 50%.
+                return (valPro / 100.0f).ToString() + "%";
+            }
+            // The base is the mean of minimum and maximum attack; for example, 100 and 200 give
+            // 150, and a ratio of 5000 then gives (int)(150 × 0.5) = 75.
+            float minBelmezaVal = (eudemon.F_GetPropVals(EM_EudemonProp.EUDEMON_ATTACK_MIN).V_Val + eudemon.F_GetPropVals(EM_EudemonProp.EUDEMON_ATTACK_MAX).V_Val) / 2f;
+            return ((int)(minBelmezaVal * (valPro / 10000.0f))).ToString();
+        }
+
+        private void SetDescText(MU.Data.Config.CMagicbookSkill cfg, CUserEudemon eudemon)
+        {
+            m_Desclabel.text = GetEffectTxt(cfg, eudemon);
             m_Desclabel.gameObject.SetActive(true);
         }
 
@@ -182,16 +176,26 @@
                 CMagicbookQuality q = DBMgr.GetInstance().V_EudemonCofigDB.F_GetEudemonQualityInfo(Quality, DBMgr.GetInstance().V_EudemonCofigDB.START_STAR_IDX);
                 if (q != null)
                 {
-                    if (m_IsLock)
+                    if (!m_TipNormalColor.HasValue)
                     {
-                        m_TipLabel.color = Color.red;
+                        m_TipNormalColor = m_TipLabel.color;
                     }
+                    m_TipLabel.color = m_IsLock ? Color.red : m_TipNormalColor.Value;
                     m_TipLabel.text = string.Format(Localization.Get("eudemon_learnTip"), q.q_name, Star);
                     m_TipLabel.gameObject.SetActive(true);
                 }
             }
         }
 
+        /// <summary>
+        /// The player's battle eudemon, or null when there is none.
+        /// </summary>
+        private CUserEudemon GetBattleEudemon()
+        {
+            EudemonView panelView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
+            return panelView != null ? panelView.F_GetUserEudemonInfo() : null;
+        }
+
         private void HideAllInfo()
         {
             // Every table row is hidden first, so only the rows this refresh fills become active.
@@ -208,16 +212,10 @@
             m_ModelID = modelId;
             HideAllInfo();
 
-
-            EudemonView panelView = (EudemonView)BattleMgr.GetInstance().V_AllViewMgr.V_EudemonListView.F_GetEudemonView(BattleMgr.GetInstance().V_UserModel.V_ID);
-            if (panelView != null)
-            {
-                CUserEudemon eudemon = panelView.F_GetUserEudemonInfo();
-                if (eudemon != null && eudemon.V_Skills.ContainsKey(m_ModelID))
-                {
-                    m_IsLock = false;
-                }
-            }
+            // The window can be refreshed for one skill after another, so the lock state is worked
+            // out anew each time. The same eudemon also supplies the description's numbers.
+            CUserEudemon eudemon = GetBattleEudemon();
+            m_IsLock = eudemon == null || !eudemon.V_Skills.ContainsKey(m_ModelID);
 
             // Only level 1 of the skill is read. If that config is missing, every row stays
             // hidden.
@@ -226,7 +224,7 @@
             if (m_CurCfg != null)
             {
                 SetBaseInfo(m_CurCfg);
-                SetDescText(m_CurCfg);
+                SetDescText(m_CurCfg, eudemon);
                 SetTipInfo(m_CurCfg.study_lv);
             }
 
